Applying a saved visibility snapshot to a document only works if every part and component now in that document was there when the snapshot was taken. If a board or component has appeared since, the restore fails with an exception partway through, leaving some items restored and others not. Restoring should succeed on such a document: everything the snapshot knows gets its saved visibility, and anything it does not know keeps the visibility it has now. The mismatch must not be silent, so the caller should be able to learn which parts and components were not covered.

The restore method walks the parts currently in the document and, for each one, indexes straight into Visibilities by the part's InternalUID. Inside a part it does the same with the Components dictionary of the saved entry. Both are plain dictionary indexers, so a UID that is not recorded raises KeyNotFoundException. The comment at the top of the method states this as a precondition, but nothing in the method helps a caller who cannot meet it.

The exception is only half of the trouble. Values are written as the walk proceeds: a part's IsVisible is set before its components are looked at, and each component is set before the next one is looked up. When a lookup fails, everything earlier in the walk already has the saved state and everything later still has the current one. The document ends up in a mixture that matches neither the snapshot nor what the user had before.

Take a snapshot holding part 10 as visible, with component 1 visible and component 2 hidden. The document now has part 10 with components 1, 2 and 3, followed by part 20. Under the present lines part 10, component 1 and component 2 get their saved values, then the lookup for component 3 throws and part 20 is never reached. With the new behaviour the same three values are written, component 3 and part 20 keep whatever visibility they have, and the method finishes, returning 20 in PartUIDs and the pair 10, 3 in Components.

Leaving unknown items alone is the only neutral choice. Forcing them visible or hidden would invent a state that the snapshot never recorded, and could hide a board the user has only just added. An unknown part is skipped whole, components included, because there is no saved entry to read them from. For that reason I report only the part's UID in that case and do not also list each of its components; Components is for components missing from a part that the snapshot does know.

I considered checking every UID first and refusing the whole restore if anything is missing. That would cure the half-applied state, but it would still throw away perfectly good saved values because of one new component. Simply skipping without a word is the other easy route, yet it turns a loud mismatch into an invisible one. Returning the uncovered items keeps the restore useful and still lets a caller notice. I do not show a message from here: the method writes only the data model, and its comments leave the tree view and 3D view to the outside, so reacting to the result belongs there too.

The result needs part and component UIDs kept together. Saved components are looked up within their part's own entry, so I should not assume that a component UID means anything without its part. A list of KeyValuePair, part UID as key and component UID as value, says exactly that, allows several components of one part, and keeps them in walk order. It comes from System.Collections.Generic, so no new import is needed. A small nested class next to PartVisibility holds the two lists, both empty when the snapshot covers everything.

Changing the return type from void is safe for the source of the callers I know of. The visibility switch operation holds a Before and an After snapshot and calls ApplyToDocument on each as a bare statement, so it compiles unchanged and simply ignores the result. What it notices is that undo or redo no longer throws when something has been added in between. Any separately built assembly that calls the method would have to be rebuilt, since the signature differs; that probably concerns nobody, but it is worth checking.

The opposite mismatch already works and should stay that way. If a part or component is recorded but has since left the document, the walk never meets it, so its entry is not used. I do not report those, because nothing in the document was left unrestored. The precondition comment becomes false, however, so it has to give way to a description of the new contract, and the class summary should say that the snapshot tolerates a changed document.

A test should pin down the example above: saved values written for known items, current values kept for component 3 and part 20, and the two lists holding exactly those entries. It should set the unknown items once to visible and once to hidden, so that a forced default cannot pass. Placing the unknown part before a known one shows that the walk carries on past it. A last case applies a snapshot to an unchanged document and expects both lists to be empty.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Snapshot of part and component visibility, keyed by part UID and then component UID.
+    /// It can be applied to a document that has gained or lost parts or components since.
     /// </summary>
     public class VisibilitiesCollection
     {
@@ -39,10 +40,15 @@
 
 
         //НЕ ВЫНОСИТЬ ПРИМЕНЕНИЕ В ТВ И В 3Д на ОПЕРАЦИОННЫЙ УРОВЕНЬ!
-        public void ApplyToDocument(Document document)
+        /// <summary>
+        /// Restores the saved visibility of every part and component known to this snapshot.
+        /// </summary>
+        /// <returns>Parts and components of the document that the snapshot does not cover.</returns>
+        public UncoveredItems ApplyToDocument(Document document)
         {
-            // Every current part and component must exist in this snapshot, or the dictionary
-            // lookup throws.
+            // Parts and components missing from this snapshot keep their current visibility
+            // and are reported to the caller.
+            var uncovered = new UncoveredItems();
             var dataModel = document.GetState_DataModel() as MBA2DocumentDataModel;
 
             foreach (var part in dataModel.GetSuperAssembliesList())
@@ -51,7 +57,12 @@
                 var partData = part as PartDesignData;
 
                 //Текущая плата
-                PartVisibility newPartVisibility = Visibilities[partData.InternalUID];
+                PartVisibility newPartVisibility;
+                if (!Visibilities.TryGetValue(partData.InternalUID, out newPartVisibility))
+                {
+                    uncovered.PartUIDs.Add(partData.InternalUID);
+                    continue;
+                }
 
                 // Only the data model is written here; the caller must then refresh the tree view
                 // and 3D view.
@@ -59,10 +70,40 @@
 
                 foreach (MBoardComponent component in partData.Components)
                 {
-                    component.IsVisible = newPartVisibility.Components[component.InternalUID];
+                    bool isComponentVisible;
+                    if (newPartVisibility.Components.TryGetValue(component.InternalUID, out isComponentVisible))
+                    {
+                        component.IsVisible = isComponentVisible;
+                    }
+                    else
+                    {
+                        uncovered.Components.Add(
+                            new KeyValuePair<int, int>(partData.InternalUID, component.InternalUID));
+                    }
                 }
 
                 //Обновление TV и 3D-вида будет снаружи!
+            }
+
+            return uncovered;
+        }
+
+
+        /// <summary>
+        /// Parts and components of a document that are missing from the applied snapshot.
+        /// </summary>
+        public class UncoveredItems
+        {
+            //Компоненты этих плат отдельно не перечисляются
+            public List<int> PartUIDs { get; private set; }
+
+            //Ключ: UID платы, значение: UID компонента
+            public List<KeyValuePair<int, int>> Components { get; private set; }
+
+            public UncoveredItems()
+            {
+                PartUIDs = new List<int>();
+                Components = new List<KeyValuePair<int, int>>();
             }
         }
 
